Stop the game from announcing progression levels the player already has. Rows with a special override are applied again at every level past their point. Each time, the map size row queues its key and its shop entry again, the love juice row queues its key again, and the couples row sets the "more couples" notice again. Players should get these three announcements only when the number goes above what they held before the level-up, so that a notice means something new. The stored levels must come out exactly as they do now.

The notifications this class queues are what the player eventually sees as "something new", so a false entry is a user-facing fault even though nothing here draws a screen. The three rows I care about are maxCouples, maxMapLevel and loveJuiceLevel. All three write a number and then announce it unconditionally, without asking whether the number is any different from what the player had.

That would be harmless if each row were applied once, but the summary on ApplyUnlocks says otherwise: an override row for level 4 is applied on reaching level 6 and again at every later level. The repetition is deliberate, since it lets a player who skips past a point still receive the unlock. The cause of the noise is therefore not that the row is applied again, but that applying it and announcing it are treated as the same thing.

Take an override row at point 4 of type maxMapLevel with value 2, and a player whose maxMapLevel is 1. At level 4 the field becomes 2, the row key goes into newUnlockList and a Utilities entry goes into newShopUnlockList, which is right. At level 5 the row is applied again: the field goes from 2 to 2, yet the key and the shop entry are both queued once more. BuildingShopScreen keeps a list of shop unlock data to clear, so an entry the player has already dealt with would probably come back after the next level.

The other two behave alike. A maxCouples row with value 2 sets maxCouplesIncreased to true each time, even when maxCouples is already 2, which contradicts the name of the flag. A loveJuiceLevel row adds its key to the list on every application. The "unlocked" type is the model to follow, because its summary speaks of newly added values: only something new reaches the list.

The obvious remedy is to compare the parsed value with the field just before overwriting it. I reject that because one pass can apply several rows of the same type. Suppose there are two override rows, point 4 with value 2 and point 8 with value 3, and the player reaches level 9 holding 3. The first row drops the field to 2, and the second brings it back to 3. Against the live field, 3 is greater than 2, so the second row would announce itself at every level, and the fault would survive in exactly the tables with the most rows.

So the comparison has to be with the level held when the pass began. I record the three numbers at the top of ApplyUnlocks, before any row is looked at, and ApplyUnlock announces only a value strictly above the recorded one. In the level 9 case the recorded map level is 3; neither 2 nor 3 is above it, so nothing is queued. In the level 5 case the recorded level is 2, and 2 is not above 2. In the level 4 case it is 1, so the key and the shop entry are queued as they are today.

Another way would be to refuse to lower the fields, taking the larger of the old and new value. That would also quiet the two-row case, but it changes what the player is actually allowed to do whenever a table lowers a number, on purpose or not. This work is about what gets announced, so the assignments stay unconditional and the last applied row still decides the final value. The shops read these numbers too: UtilitiesShop compares maxMapLevel with currentMapLevel.

Jumping several levels at once keeps its present result. If the player goes from a map level of 1 straight to level 9 with those same two rows, both 2 and 3 are above the recorded 1, so both keys and both shop entries are queued. I considered announcing only the highest, but each row has its own key, and dropping the lower one would lose something that is new to this player.

Two consequences deserve to be stated. A row whose value merely equals the starting level, such as maxCouples 1 when the player already manages 1, no longer raises a notice, and neither does a row that lowers a number. Both follow from announcing only increases. On the other hand, a table in which a smaller value is applied last leaves the player on that smaller value, so an earlier, larger row would still count as a raise at the next pass. That is a fault in the table's order and I leave it alone.

The love potion notice has the same shape, since it is assigned straight from the row, but it sits outside this work. Its branch writes only the notification flag and no separate record that the potion was unlocked earlier, so there is nothing to compare with. Solving it would probably mean new saved state, which should be a decision of its own.

The recorded numbers live in private fields next to the cached table, and a small helper fills them. Passing them as three extra arguments through both ApplyUnlock calls would work as well, but the class already keeps per-pass scratch state in reusableRow, so a field fits its habits. They mean nothing between passes and should not end up in a save. The serializer probably takes only public members by default, as it would have to for the private table, but that is worth confirming. No public member changes its name or type, so PlayerReachedNewLevel is called as before.

A test should pin down the two-row case first, because that is where a simpler comparison fails: reach level 8, empty the lists, reach level 9, and expect maxMapLevel to be 3 with nothing queued. Next to it belong a first raise that queues exactly one key and one Utilities entry, a repeated couples row that leaves a cleared maxCouplesIncreased false, a repeated love juice row that queues no key, and a jump over both points that still queues both map rows.

@@ -3,7 +3,9 @@
  * Unlock points arrive as level numbers through PlayerReachedNewLevel or as named events such as
  * "firstCoupleCompleted". ApplyUnlocks selects the matching rows, and ApplyUnlock changes fields
  * according to each row's type. Unlocking a stereotype also opens the places listed for it in
- * "poi_unlocks". Newly unlocked items are queued in notificationsRequired.
+ * "poi_unlocks". Newly unlocked items are queued in notificationsRequired. The couple limit, map
+ * size and love juice level are announced only when a row raises them above what the player
+ * already had.
  */
 using FullSerializer;
 using UnityEngine;
@@ -42,6 +44,15 @@
     /// it.
     /// </summary>
     SpreadsheetTableRow reusableRow = new SpreadsheetTableRow();
+    /// <summary>
+    /// Levels the player held when the current ApplyUnlocks pass began. One pass can apply several
+    /// rows of the same type, so the live fields cannot tell a raise from a repeated row. These
+    /// have no meaning between passes.
+    /// </summary>
+    private int maxCouplesBeforePass;
+    private int maxMapLevelBeforePass;
+    private int loveJuiceLevelBeforePass;
+
     private SpreadsheetTable table;
     /// <summary>
     /// Loaded once on first access and cached; POIUnlockTable below works the same way.
@@ -136,10 +147,13 @@
     /// value and 9 special override. A row with a non-empty override fires when both points parse
     /// as non-negative integers and unlockPoint is at least the row's point. Reaching level 6
     /// applies an override row for level 4, and applies it again at every later level. Other rows,
-    /// and override rows that did not fire, need an exact match on the point.
+    /// and override rows that did not fire, need an exact match on the point. The levels held
+    /// before the pass are remembered first, so that a row applied again is not announced again.
     /// </summary>
     void ApplyUnlocks(string unlockPoint)
     {
+        RememberLevelsBeforePass();
+
         for (int i = 1; i < Table.arrayData.Length; i++)
         {
             if (Table.TryGetRowByIndex(i, ref reusableRow))
@@ -184,8 +198,21 @@
     }
 
     /// <summary>
-    /// Applies one row according to its type. maxMapLevel, loveJuiceLevel and newly added
-    /// "unlocked" values also queue the row key in newUnlockList. Unknown types only log an error.
+    /// Records the levels that ApplyUnlock compares with to decide whether a row is worth
+    /// announcing. Must run before the first row of a pass is applied.
+    /// </summary>
+    void RememberLevelsBeforePass()
+    {
+        maxCouplesBeforePass = maxCouples;
+        maxMapLevelBeforePass = maxMapLevel;
+        loveJuiceLevelBeforePass = loveJuiceLevel;
+    }
+
+    /// <summary>
+    /// Applies one row according to its type. maxCouples, maxMapLevel and loveJuiceLevel always
+    /// take the row's value, but announce it only when it is above the level held before the pass.
+    /// A raised maxMapLevel or loveJuiceLevel and a newly added "unlocked" value also queue the
+    /// row key in newUnlockList. Unknown types only log an error.
     /// int.Parse and bool.Parse throw on malformed values.
     /// </summary>
     void ApplyUnlock(string unlockKey, string unlockType, string unlockValue)
@@ -199,13 +226,21 @@
         else if (ToolBox.StringCompare(unlockType, "maxCouples"))
         {
             maxCouples = int.Parse(unlockValue);
-            notificationsRequired.maxCouplesIncreased = true; 
+            // Never reset to false here: an earlier increase may still be waiting to be shown.
+            if (maxCouples > maxCouplesBeforePass)
+            {
+                notificationsRequired.maxCouplesIncreased = true;
+            }
         }
         else if (ToolBox.StringCompare(unlockType, "maxMapLevel"))
         {
-            shouldAddToKeyList = true;
             maxMapLevel = int.Parse(unlockValue);
-            notificationsRequired.newShopUnlockList.Add(new ShopUnlockData(unlockKey, ShopUnlockData.Category.Utilities));
+            // When one pass jumps over several map sizes, each of them is announced.
+            if (maxMapLevel > maxMapLevelBeforePass)
+            {
+                shouldAddToKeyList = true;
+                notificationsRequired.newShopUnlockList.Add(new ShopUnlockData(unlockKey, ShopUnlockData.Category.Utilities));
+            }
         }
         else if (ToolBox.StringCompare(unlockType, "blackBookUnlocked"))
         {
@@ -217,8 +252,11 @@
         }
         else if (ToolBox.StringCompare(unlockType, "loveJuiceLevel"))
         {
-            shouldAddToKeyList = true;
             loveJuiceLevel = int.Parse(unlockValue);
+            if (loveJuiceLevel > loveJuiceLevelBeforePass)
+            {
+                shouldAddToKeyList = true;
+            }
         }
         else if (ToolBox.StringCompare(unlockType, "unlocked"))
         {
